The batch product export report forces a page break before the Detail band on every print after the first, and there is no way to turn this off. Let users of the report choose continuous output, so short records can share a page. Reports that don't ask for it must paginate as they do now.

Once isFirstPrint is true, Detail_BeforePrint sets the Detail band's PageBreak to BeforeBand unconditionally, and nothing in that branch considers what the user of the report wants. The property also stays at BeforeBand for later prints of the band. That suits a paper layout with one record per page, but in an export with several short records it leaves mostly empty pages. The decision is hard-wired in the handler, so whoever creates the report has nothing to set.

I want a public boolean, BreakPageBetweenDetails, that defaults to true and is read in this branch. A property fits better than another constructor argument: the report is already built as new RPBatchProductExportExcel(5m), and that call should keep compiling and paginating the same way. I also don't want to reuse isFirstPrint for this. It tracks whether the band has printed yet, and forcing it to false from outside would blur that meaning and probably would not last beyond one print.

With the option off, simply skipping the assignment would not be enough. If the same report instance has already printed with breaks, PageBreak still holds BeforeBand and the breaks would continue. So the branch assigns a value either way: BeforeBand when the option is on, None when it is off. I keep the enum fully qualified as it is now, because a report is itself a band in this library and a bare PageBreak could resolve to its own property. The comment saying the value is never set back becomes false, so it has to change, as do the handler's summary and the header description.

Take a print of the band with isFirstPrint true. Today PageBreak becomes BeforeBand whatever the user wants. With the new property left at true the result is still BeforeBand; with it set to false the result is None, even if the band held BeforeBand from an earlier print. A test should pin down the default of true, the BeforeBand result under that default, and the return to None when the option is turned off between two prints of one instance.

@@ -5,7 +5,8 @@
  * every cell of that row between bold 9-point and regular 8-point, always keeping the font family
  * of xr_tbcRecord. The total cell copies ProductionNormItemTotalQty into its text. The Detail
  * handler uses the isFirstPrint flag to add a page break before the Detail band on prints after
- * the flag is set. Dispose releases the designer components before the base report.
+ * the flag is set, unless BreakPageBetweenDetails is turned off. Dispose releases the designer
+ * components before the base report.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -130,17 +131,31 @@
             }
         }
  
+        private bool breakPageBetweenDetails = true;
+
         /// <summary>
-        /// Controls paging of the Detail band through the isFirstPrint field, which keeps its value
-        /// between calls.
+        /// Whether each Detail band after the first starts on a new page. True by default; set it
+        /// to false before printing to let the bands follow one another.
+        /// </summary>
+        public bool BreakPageBetweenDetails
+        {
+            get { return breakPageBetweenDetails; }
+            set { breakPageBetweenDetails = value; }
+        }
+
+        /// <summary>
+        /// Controls paging of the Detail band through BreakPageBetweenDetails and the isFirstPrint
+        /// field, which keeps its value between calls.
         /// </summary>
         private void Detail_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             if(isFirstPrint)
             {
-                // Once set, PageBreak stays BeforeBand for every later print of the band, since
-                // nothing here sets it back.
-                this.Detail.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand ;
+                // PageBreak keeps its value between prints, so None is assigned explicitly to clear
+                // a BeforeBand left from an earlier print.
+                this.Detail.PageBreak = this.BreakPageBetweenDetails
+                    ? DevExpress.XtraReports.UI.PageBreak.BeforeBand
+                    : DevExpress.XtraReports.UI.PageBreak.None;
             }
             else
             {
